Level-up prize table entries can only carry one fixed quantity, so a given prize always pays the same amount. Let designers add an optional fourth field, a maximum quantity, so the amount varies in whole steps between the two. Three-field entries must behave as today.

ParsePrizeTable accepts an entry only when it splits into exactly three comma fields: type, positive integer weight and quantity. The quantity goes into the table as written, so the only way to vary an amount is to list the same type several times, which also shifts the weights. An entry such as Key,15,1,3 fails the length test today and is treated as a bad entry, so giving a fourth field a meaning takes nothing away from text that currently parses.

I read the fourth field as the largest quantity and settle the amount while parsing. Rolling at award time would be wrong: LevelUpAnimationNew copies _quantity from _prizesToGive into the prize it shows, so the amount has to be fixed before the chests appear. Writing a range inside the third field, say with a hyphen, is also unattractive, because NumberStyles.Float already allows signs and exponents there. The roll needs _brain._rnd, so ParsePrizeTable stops being static; it is private, so no other class is affected. The table is probably parsed afresh for each GeneratePrizes call, which is what makes the amount vary between level-ups, and that is worth confirming.

With Key,15,1,3 the present condition rejects the entry. Under the new one, a random value of 0.5 gives 1 + floor(0.5 * 3), which is 2; 0 gives 1 and 0.99 gives 3. CoinVariableAmount,50,25000 yields 25000 before and after, and makes no extra random call, so existing tables keep their random sequence. A four-field entry does use one call even if it is not drawn later, which seems harmless.

Whole steps matter because a fractional key makes no sense. The Math.Min cap covers a random value of exactly 1 and a span that is not whole. A maximum below the quantity, or one that does not parse, makes the entry bad like any other malformed one. Tests should pin both ends of the range, equal bounds, a reversed range being skipped, and three-field entries leaving the random source untouched. If anything else reads the same prize text, its tolerance of a fourth field has to be checked before designers use it.

@@ -1,7 +1,8 @@
 /*
  * Draws up to three distinct prizes by weight with the brain's _rnd and later awards a leading
  * slice of them, so GeneratePrizes must run before GivePrizes. Prize tables are text entries of
- * type,weight,quantity. An empty or fully unparsable source falls back to DEFAULT_PRIZES.
+ * type,weight,quantity with an optional fourth field, the maximum quantity. An empty or fully
+ * unparsable source falls back to DEFAULT_PRIZES.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 		return table;
 	}
 
-	private static List<TreasurePrizeWeight> ParsePrizeTable(string text)
+	private List<TreasurePrizeWeight> ParsePrizeTable(string text)
 	{
 		List<TreasurePrizeWeight> table = new List<TreasurePrizeWeight>();
 		if (string.IsNullOrEmpty(text))
@@ -111,14 +112,24 @@
 			TreasurePrizeType type;
 			int weight;
 			double quantity;
-			// An entry needs exactly three comma fields: an enum name or number, a positive
-			// integer weight, and a quantity read in the invariant culture. Anything else is
-			// logged and skipped, so one bad entry does not drop the rest.
-			if (parts.Length == 3
+			double maxQuantity = 0;
+			// An entry needs three comma fields: an enum name or number, a positive integer
+			// weight, and a quantity read in the invariant culture. An optional fourth field is
+			// the maximum quantity and must not be below the quantity. Anything else is logged
+			// and skipped, so one bad entry does not drop the rest.
+			if ((parts.Length == 3 || parts.Length == 4)
 				&& Enum.TryParse(parts[0].Trim(), out type)
 				&& int.TryParse(parts[1].Trim(), out weight) && weight > 0
-				&& double.TryParse(parts[2].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out quantity))
+				&& double.TryParse(parts[2].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out quantity)
+				&& (parts.Length == 3
+					|| (double.TryParse(parts[3].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out maxQuantity)
+						&& maxQuantity >= quantity)))
 			{
+				if (parts.Length == 4)
+				{
+					// Rolls in whole steps up from the quantity, never past the maximum.
+					quantity = Math.Min(maxQuantity, quantity + Math.Floor(_brain._rnd.Value() * (maxQuantity - quantity + 1)));
+				}
 				table.Add(new TreasurePrizeWeight { _type = type, _weight = weight, _quantity = quantity });
 			}
 			else
